Players and scripts can only wait a fixed number of seconds, so they must guess how long something takes to appear. Add a command, `hasta <nombre>`, that waits until that object or text is on screen, giving up with a message after 10 seconds of game time.

The only command that lets time pass on purpose is `esperar`, which turns a number of seconds into frames by dividing by `Motor.tiempoFrame` and runs all of them. Nothing ties the wait to what the game shows. A script that needs a panel or a message has to guess: too short and the next command fails in `buscar` with "no hay ningún objeto activo llamado", too long and it may run past something brief. The session tests feed commands through `ejecutar` one by one, so they would gain from this as much as a person typing.

I want the wait to recognise exactly what the other commands recognise: an active object's name first, then a shown text. `buscar` holds that rule, but it throws when there is no match, and catching an exception on every frame would be a clumsy way to poll. So I separate the lookup into `encontrar`, which gives null, and leave `buscar` as the same lookup plus its existing error. It stays public with the same signature, so the calls in Entrada keep working. I prefer a separate word to overloading `esperar`, because its argument is a number and an object or text could itself be called "3".

The wait needs a limit, or a misspelt name would hang the session. Ten seconds are measured in game time with the same division `esperar` uses, so if `tiempoFrame` were 0.25 that would be 40 frames. If the object is already there, `hasta` runs no frame of its own. If the game ends meanwhile, it stops without complaint, since saying that ten seconds passed would be false.

Today `hasta Continuar` prints "(comando desconocido: hasta)". With the change, if Continuar becomes active after 12 frames, the loop runs those 12 and stops. `hasta Nada`, with nothing so named, uses up the limit and raises `ErrorJugador` with "Nada no apareció en 10 segundos". Tests should pin down the object already present, one that appears later, a match by text only, and the expired limit.

@@ -78,6 +78,7 @@
                 case "esperar":
                     correr((int)Math.Ceiling(float.Parse(resto, System.Globalization.CultureInfo.InvariantCulture) / Motor.tiempoFrame));
                     break;
+                case "hasta": hasta(resto); break;
                 case "ver": ver(resto); break;
                 default: salida.WriteLine("(comando desconocido: " + comando + ")"); return;
             }
@@ -93,14 +94,30 @@
         correr(FRAMES_ENTRE_COMANDOS);
     }
 
-    /// <summary>The active object of that name, else the one that shows that text.</summary>
-    public GameObject buscar(string nombre)
+    /// <summary>The active object of that name, else the one that shows that text, else null.</summary>
+    private static GameObject encontrar(string nombre)
     {
         GameObject go = GameObject.Find(nombre);
         if (go == null)
         {
             go = Motor.objetosActivos().FirstOrDefault(o => o.GetComponent<Text>() != null && o.GetComponent<Text>().text == nombre);
         }
+        return go;
+    }
+
+    /// <summary>Runs frames until the object appears, up to a limit of game time.</summary>
+    private void hasta(string nombre)
+    {
+        const float SEGUNDOS_MAXIMOS = 10f;
+        int frames = (int)Math.Ceiling(SEGUNDOS_MAXIMOS / Motor.tiempoFrame);
+        for (int i = 0; i < frames && !Motor.terminado && encontrar(nombre) == null; i++) correr(1);
+        if (!Motor.terminado && encontrar(nombre) == null) throw new ErrorJugador(nombre + " no apareció en " + SEGUNDOS_MAXIMOS + " segundos");
+    }
+
+    /// <summary>As encontrar, but it is an error of the player's when there is none.</summary>
+    public GameObject buscar(string nombre)
+    {
+        GameObject go = encontrar(nombre);
         if (go == null) throw new ErrorJugador("no hay ningún objeto activo llamado " + nombre);
         return go;
     }
